The device enums describe RTEX and EtherCAT parts in many forms: scanners, adapters, masters, devices and drives, with model variants. There is also a family enum with just RTEX and ECAT. Nothing ties the two together, so any code that needs to know whether a device or project object is RTEX, EtherCAT or neither must keep its own list of identifiers. Those lists are easy to get wrong, for example by missing the A5N/A6N variants or the newer EtherCAT members. I want one shared way to ask which family a device identifier or object belongs to, answering "neither" when it fits no family.

Right now this file only declares enums. `DeviceIdentifire` lists every device kind. The RTEX side appears as `RTEX_ETHERNET_SCANNER`, `RTEX_ETHERNET_ADAPTER`, `RTEX_MASTER`, `RTEX_DEVICE` with `_A5N`/`_A6N` and `DRIVE_RTEX` with the same variants. The EtherCAT side is split between the older `ECAT_ETHERNET_SCANNER`/`ECAT_ETHERNET_ADAPTER` names and the newer `EtherCAT_Master`, `EtherCAT_ServoMotor_Slave`, `EtherCAT_ServoMotor_Drive` and `EtherCAT_ExceptServoMotor` block. Next to it, `SpecifiedDeviceType` has exactly two members, `RTEX` and `ECAT`. Nothing in the file connects them. `SpecifiedObject` also has `RtexMaster` and `EcatMaster`, and nothing links those to the family enum either.

The result is that any code asking "is this an RTEX thing?" has to enumerate identifiers itself. The naming is inconsistent: some members are upper-case with prefixes, others are mixed case with `EtherCAT_`. So a hand-written check such as matching on a prefix or listing a few values will probably miss members. The EtherCAT block is a likely casualty because it came later and follows a different naming style.

I want the knowledge of which identifier belongs to which family to live next to the enums themselves. Then when someone adds a member they see the classification right below. A static class of extension methods fits this file. It keeps the enums untouched, needs no new imports, and reads naturally at call sites, e.g. `DeviceIdentifire.DRIVE_RTEX_A6N.GetSpecifiedDeviceType()`. I considered attributes on each enum member, read via reflection. That would touch dozens of members and make callers do reflection for a simple question. A plain switch is clearer and cheap.

For "no family" I return a nullable `SpecifiedDeviceType?` rather than adding a third member to `SpecifiedDeviceType`. The family enum is probably used elsewhere in switches and saved settings, and inventing a `NONE` value there could change existing behaviour. I also won't throw for unrelated identifiers, because most identifiers (Modbus, PLC, CPU IO, unit configuration) legitimately belong to no family. Callers should be able to ask about any value without guarding. Next to it I add a small `IsSpecifiedDeviceType` check that takes the family, so the common yes/no question doesn't require comparing nullables at each call site.

`SpecifiedObject` gets the same treatment through an overload with the same name. `RtexMaster` maps to `RTEX` and `EcatMaster` maps to `ECAT`; everything else gives null. I do not map `SoftMotion`, `LANPort1`/`LANPort2` or `SimulationDevice`. The enum names give no basis for tying them to a bus, and guessing would produce wrong answers. Callers already look objects up by `SpecifiedObject`, for instance fetching the `LANPort1` meta object. So classifying those same keys is a natural companion.

Because the classification now leans on the EtherCAT members being known ECAT devices, those four members deserve the same XML doc comments the rest of the enum has. Right now they carry only the `//EtherCAT support` line comment. I keep that line and give each member a summary. `SpecifiedDeviceType` also gets doc comments, so the meaning of its two values is stated where the new methods refer to it. I add no new enum members, so the numeric values of every existing member stay exactly as they are. Nothing stored or passed around changes.

Examples with the new lines. `DeviceIdentifire.DRIVE_RTEX_A6N.GetSpecifiedDeviceType()` gives `SpecifiedDeviceType.RTEX`. `DeviceIdentifire.EtherCAT_ServoMotor_Drive` gives `SpecifiedDeviceType.ECAT`. `DeviceIdentifire.ECAT_ETHERNET_ADAPTER` also gives `ECAT`. `DeviceIdentifire.MODBUS_TCP_MASTER` and `DeviceIdentifire.UNIT_CONFIGURATION` give null. `SpecifiedObject.EcatMaster` gives `ECAT`, while `SpecifiedObject.LANPort1` gives null. `DeviceIdentifire.RTEX_DEVICE_A5N.IsSpecifiedDeviceType(SpecifiedDeviceType.ECAT)` is false. Today none of these questions can be asked at all; each caller would write its own comparison.

There are edge cases. Values cast from integers outside the enum range fall into `default` and return null rather than throwing, which matches the "neither" answer. Future enum members will also default to null until someone adds them to the switch. That is the safe direction: an unknown device is never claimed by a bus.

A test should walk every `DeviceIdentifire` value and assert the expected family, with the nine RTEX members, the six ECAT members and null for the rest. That way a forgotten variant shows up at once. The test should do the same for `SpecifiedObject`, and check that `IsSpecifiedDeviceType` agrees with `GetSpecifiedDeviceType` for both families.

@@ -144,15 +144,36 @@
         SIMULATION_DEVICE,
 
         //EtherCAT support
+        /// <summary>
+        ///EtherCAT master
+        /// </summary>
         EtherCAT_Master,
+        /// <summary>
+        ///EtherCAT servo motor slave
+        /// </summary>
         EtherCAT_ServoMotor_Slave,
+        /// <summary>
+        ///EtherCAT servo motor drive
+        /// </summary>
         EtherCAT_ServoMotor_Drive,
+        /// <summary>
+        ///EtherCAT slave other than servo motor
+        /// </summary>
         EtherCAT_ExceptServoMotor
     }
 
+    /// <summary>
+    ///Fieldbus family of a device
+    /// </summary>
     public enum SpecifiedDeviceType
     {
+        /// <summary>
+        ///RTEX
+        /// </summary>
         RTEX,
+        /// <summary>
+        ///EtherCAT
+        /// </summary>
         ECAT
     }
 
@@ -183,4 +204,63 @@
         EtherNet_IP_Adapter,
         DeviceTrace
     }
+
+    /// <summary>
+    ///Classification of devices and objects by fieldbus family
+    /// </summary>
+    public static class SpecifiedDeviceTypeExtensions
+    {
+        /// <summary>
+        ///Get the fieldbus family of a device, or null if it is neither RTEX nor EtherCAT
+        /// </summary>
+        public static SpecifiedDeviceType? GetSpecifiedDeviceType(this DeviceIdentifire identifire)
+        {
+            switch (identifire)
+            {
+                case DeviceIdentifire.RTEX_ETHERNET_SCANNER:
+                case DeviceIdentifire.RTEX_ETHERNET_ADAPTER:
+                case DeviceIdentifire.RTEX_MASTER:
+                case DeviceIdentifire.RTEX_DEVICE:
+                case DeviceIdentifire.RTEX_DEVICE_A5N:
+                case DeviceIdentifire.RTEX_DEVICE_A6N:
+                case DeviceIdentifire.DRIVE_RTEX:
+                case DeviceIdentifire.DRIVE_RTEX_A5N:
+                case DeviceIdentifire.DRIVE_RTEX_A6N:
+                    return SpecifiedDeviceType.RTEX;
+                case DeviceIdentifire.ECAT_ETHERNET_SCANNER:
+                case DeviceIdentifire.ECAT_ETHERNET_ADAPTER:
+                case DeviceIdentifire.EtherCAT_Master:
+                case DeviceIdentifire.EtherCAT_ServoMotor_Slave:
+                case DeviceIdentifire.EtherCAT_ServoMotor_Drive:
+                case DeviceIdentifire.EtherCAT_ExceptServoMotor:
+                    return SpecifiedDeviceType.ECAT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///Get the fieldbus family of an object, or null if it is neither RTEX nor EtherCAT
+        /// </summary>
+        public static SpecifiedDeviceType? GetSpecifiedDeviceType(this SpecifiedObject specifiedObject)
+        {
+            switch (specifiedObject)
+            {
+                case SpecifiedObject.RtexMaster:
+                    return SpecifiedDeviceType.RTEX;
+                case SpecifiedObject.EcatMaster:
+                    return SpecifiedDeviceType.ECAT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///Whether a device belongs to the given fieldbus family
+        /// </summary>
+        public static bool IsSpecifiedDeviceType(this DeviceIdentifire identifire, SpecifiedDeviceType deviceType)
+        {
+            return identifire.GetSpecifiedDeviceType() == deviceType;
+        }
+    }
 }
